Saving a user's VM configurations always treats the submitted array as the complete set, so every stored configuration that the array leaves out is deleted. A caller that wants to add one configuration, or change one, has to read the whole set first and send it all back, and anything it forgets is lost. Callers should be able to ask for a save that creates and updates what they submit and leaves the user's other stored configurations alone. Existing calls must keep behaving as they do now, including the deletion, and the comments should describe both behaviours.

SaveUserVMConfigurations looks up the user's existing rows and then walks them, deleting each one whose key_id matches no ID in the submitted array. Only after that does it go through the submitted entries. The deletion is unconditional: nothing in the parameters, which are the transaction, the user and the array, lets a caller say that the array is only part of the set. That suits a screen that edits the whole list at once, but it is a poor fit for adding or changing a single configuration.

Take a user with stored keys 1 and 2, and a caller that submits one new entry with a null ID. Under the present lines neither key is found among the submitted IDs, so both rows are deleted, and then the new row is created. The user ends up with one configuration instead of three. The caller can avoid this only by reading the set first and sending everything back, which is extra work and easy to get wrong.

I want the choice to sit with the caller, as a fourth argument named keepMissing. When it is true, the deletion pass is skipped and the rest of the method runs as before. The same example then leaves rows 1 and 2 in place, creates the third row and writes its key back to the submitted entry. When it is false, the loop runs with exactly the condition it has today.

The three-argument form stays with its present signature and passes false to the new one. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the old signature keep working without a rebuild, and any code that uses the method as a delegate still binds. Flipping the default is not an option either: callers probably rely on leaving an entry out as their way of deleting it, and a changed default would quietly leave those rows behind.

A separate method that saves a single configuration would also meet the need, but it would repeat the choice between create and update and the rule that an ID outside the user's rows is skipped. Two copies of those rules could drift apart. The difference between the two kinds of save is only whether the deletion pass happens, so a condition around that pass is the smallest honest expression of it. The lookup of existing rows has to stay outside the condition, since the skip rule described in the example comment depends on knowing which rows belong to the user.

The mixed example in that comment is worth following through. With stored keys 1 and 2 and submitted IDs 2, null and 9, today's save deletes row 1, updates row 2, creates a row for the null entry and skips 9. With keepMissing set, row 1 stays and the other three outcomes are the same. In particular, keeping missing rows does not turn an unknown ID into an insert. An empty array is the other sharp case: at present it deletes everything the user has stored, whereas with the flag set it touches no row at all.

Three comments need care. The header says flatly that rows missing from the array are deleted, which becomes only the default, so it has to mention the exception. The worked example beside the create branch has the same problem with row 1. The two forms of the method also deserve summaries, because the names are identical and the consequence of picking the wrong one is lost data.

A test should store two configurations for a user, save a single new one with keepMissing true, and check that all three rows are present and that the submitted entry now carries an ID. The same setup through the three-argument call should leave only the new row, which pins the default. I would add the empty array in both modes, and an update of row 2 with the flag set that checks row 1 keeps its name and XML.

@@ -1,9 +1,9 @@
 /*
  * Reads, saves and deletes stored VM configurations, mapping each database row's key, name and
  * configuration XML onto Objects.VMConfiguration. Saving brings the stored set for a user in line
- * with the supplied array: rows missing from it are deleted, entries without an ID are created,
- * and entries matching an existing row are updated. All methods run on a transaction supplied by
- * the caller.
+ * with the supplied array: rows missing from it are deleted, unless the caller asks to keep them,
+ * entries without an ID are created, and entries matching an existing row are updated. All methods
+ * run on a transaction supplied by the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,7 +71,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Saves the array as the user's complete set: stored rows missing from it are deleted.
+		/// </summary>
 		public static Objects.VMConfiguration[] SaveUserVMConfigurations(Transaction tran, int user_id, Objects.VMConfiguration[] vmConfigurations)
+		{
+			return SaveUserVMConfigurations(tran, user_id, vmConfigurations, false);
+		}
+
+		/// <summary>
+		/// Creates and updates the user's rows from the array. When keepMissing is true the array
+		/// is taken as a partial set and stored rows missing from it are left as they are; when it
+		/// is false they are deleted.
+		/// </summary>
+		public static Objects.VMConfiguration[] SaveUserVMConfigurations(Transaction tran, int user_id, Objects.VMConfiguration[] vmConfigurations, bool keepMissing)
 		{
 
 			//get existing for user
@@ -79,14 +92,17 @@
 			current.user_id = user_id;
 			prod_product_user_setting_vm_configuration[] existing_cfgs = current.Lookup(tran);
 
-			//remove deleted
-			foreach (prod_product_user_setting_vm_configuration existing_cfg in existing_cfgs)
+			//remove deleted, unless the array is only a partial set
+			if (keepMissing == false)
 			{
-				// Existing rows whose key is absent from the submitted IDs are deleted before any
-				// insert or update runs.
-				if (vmConfigurations.Any(updated_cfg => updated_cfg.ID == existing_cfg.key_id) == false)
+				foreach (prod_product_user_setting_vm_configuration existing_cfg in existing_cfgs)
 				{
-					existing_cfg.Delete(tran);
+					// Existing rows whose key is absent from the submitted IDs are deleted before
+					// any insert or update runs.
+					if (vmConfigurations.Any(updated_cfg => updated_cfg.ID == existing_cfg.key_id) == false)
+					{
+						existing_cfg.Delete(tran);
+					}
 				}
 			}
 
@@ -101,8 +117,9 @@
 					vm_config_xml = cfg.ConfigXml,
 				};
 				// Example: with stored keys 1 and 2 and submitted IDs 2, null and 9, row 1 is
-				// deleted, row 2 is updated, and a new row is created with its key written back to
-				// the item. ID 9 is not among the user's rows, so it is skipped.
+				// deleted (or left alone when keepMissing is true), row 2 is updated, and a new row
+				// is created with its key written back to the item. ID 9 is not among the user's
+				// rows, so it is skipped in both modes.
 				if (cfg.ID == null) // if id == null then insert else update
 				{
 					entity.Create(tran);
